The linked lists table in the controller editor always shows every list of the business entity. When an entity has many linked lists, finding one means scrolling the whole column. Users want to narrow the table by typing part of a list name, ignoring case.

The left column of RenderLinkedLists loops over every item in SBE.LinkedLists.BusinessEntityList and writes one row per list. Nothing narrows that loop. The only extra row is the empty-state message, which appears when the collection is null or has zero items. An entity with many lists therefore gives a long, unsorted column, and the only way to find a list is to read down it.

I want a text box above the table whose value is kept in a private field on the component. A single predicate, MatchesLinkedListFilter, decides whether a row shows: an empty filter matches everything, and otherwise the list's Name must contain the text, ignoring case. The foreach runs over BusinessEntityList.Where(MatchesLinkedListFilter). The same predicate drives a second empty-state branch, so the loop and the message cannot disagree. The text box is an SfTextBox bound with Value, ValueChanged and ValueExpression, the same pattern the List Name box already uses. No new dependency is needed. A null Name never matches a non-empty filter, so the predicate does not throw on it.

Sequence numbers in this builder run up to 94, so the new calls use 95 to 100 and do not collide with existing ones. The filter only affects what the table shows. Delete, BeListSelected and the editor on the right still work on the real collection and on businessEntityList. A selected list that the filter hides stays open in the editor. Renaming the selected list can likewise drop it from the table, and that is acceptable. The existing "doesn't have any linked lists" message still wins when the collection is null or empty. The new message appears only when lists exist but none match. A test should pin down three cases: the filter is case-insensitive, an empty filter shows every row, and the no-match message appears only with a non-empty filter.

Example: with lists "Customers" and "Orders", both rows always render today. With the filter "ord", only the "Orders" row renders. With "xyz", no rows render, and "No linked lists match the filter." appears instead of a blank table body.

@@ -42,6 +42,20 @@
         /// fields through DeSelect.
         /// </summary>
         private BusinessEntityList businessEntityList;
+
+        /// <summary>
+        /// Text typed into the filter box above the linked lists table. Empty shows every list.
+        /// </summary>
+        private string linkedListFilter;
+
+        /// <summary>
+        /// True when the filter is empty or the list's Name contains it, ignoring case.
+        /// </summary>
+        private bool MatchesLinkedListFilter(BusinessEntityList beList)
+        {
+            return string.IsNullOrEmpty(linkedListFilter)
+                || (beList.Name != null && beList.Name.Contains(linkedListFilter, StringComparison.OrdinalIgnoreCase));
+        }
         
        /// <summary>
        /// The controller being edited. LoadRelatedData matches its
@@ -197,6 +211,13 @@
 
             builder.OpenElement(9, "div");
             builder.AddAttribute(10, "class", "col-2 p-0");
+            // Sequence numbers 95 onwards continue after the highest one used in this builder.
+            builder.OpenComponent<SfTextBox>(95);
+            builder.AddComponentParameter(96, "Placeholder", "Filter by name");
+            builder.AddComponentParameter(97, "Value", linkedListFilter);
+            builder.AddComponentParameter(98, "ValueChanged", EventCallback.Factory.Create<string>(this, value => linkedListFilter = value));
+            builder.AddComponentParameter(99, "ValueExpression", (Expression<Func<string>>)(() => linkedListFilter));
+            builder.CloseComponent();
             builder.OpenElement(11, "table");
             // With LinkedLists or its list null the comparison is null != 0, which is true, so
             // hover stays on even though the table shows the empty message.
@@ -206,7 +227,7 @@
             builder.OpenElement(14, "tbody");
             if (SBE.LinkedLists?.BusinessEntityList != null)
             {
-                foreach (var beList in SBE.LinkedLists.BusinessEntityList)
+                foreach (var beList in SBE.LinkedLists.BusinessEntityList.Where(MatchesLinkedListFilter))
                 {
                     builder.OpenElement(15, "tr");
                     // The lambda captures the foreach variable, which is a fresh variable on each
@@ -252,6 +273,10 @@
             if (SBE.LinkedLists?.BusinessEntityList == null || SBE.LinkedLists.BusinessEntityList.Count == 0)
             {
                 builder.AddMarkupContent(33, "<tr><td colspan=\"4\">This business entity doesn't have any linked lists.</td></tr>");
+            }
+            else if (!string.IsNullOrEmpty(linkedListFilter) && !SBE.LinkedLists.BusinessEntityList.Any(MatchesLinkedListFilter))
+            {
+                builder.AddMarkupContent(100, "<tr><td colspan=\"4\">No linked lists match the filter.</td></tr>");
             }
             builder.CloseElement();
             builder.CloseElement();
